When the pulsa tab is selected and its history comes back with no rows, the view model says nothing about it, so the page has nothing to show and the user faces a blank area that looks like a stuck or broken load. The view model should let the page show an empty message for the pulsa list, with a text that fits transaction history rather than vouchers. The message must appear only while the pulsa tab is selected and only once a load has ended without rows. A failed load must still keep the rows already shown.

The pulsa branch of RefreshClicked awaits GetPulsaHistory, clears PulsaHisotryList and adds whatever came back. It never records that the result had no rows. A load that returns nothing therefore ends with an empty list and no signal that the page could bind to. For the user, a finished load without rows looks the same as a load that has not finished.

The other two tabs already have such signals. The page sets IsEmptyMsgVisible and IsEmptyVoucherMsgVisible by hand when it finds their lists empty. For pulsa I want an equivalent, but I want the view model to work it out, so that no click handler has to remember to switch it on or off.

The obvious shortcut is to reuse IsEmptyVoucherMsgVisible or IsEmptyMsgVisible for pulsa as well. I decide against it because both flags are written from the page, and the order of those writes against an awaited load is hard to reason about. A pulsa result could end up controlling a label that belongs to another tab. A separate value leaves the existing two exactly as they are.

The text has a similar problem. The comment on TransactionVisible says that selecting the voucher or pulsa tab sets EmptyTransactionMsg to the voucher message as a side effect. If the pulsa tab shared that property, an empty pulsa history would be described as an empty voucher list, unless something overwrote the text afterwards. Changing that side effect could alter what the voucher tab shows, so I give pulsa its own read-only text, EmptyPulsaMsg, and add a sentence about it to that comment.

For the wording I use TextResources.EmptyTransactionHistoryMsg. The comment on GetPulsaHistory says that it uses the same cache key and service call as GetTransactionHistory, so the rows on this tab are transaction history and the history message describes their absence. A dedicated pulsa string would mean a new resource in every language, and that is outside this view model. If one is added later, only the getter of EmptyPulsaMsg has to change.

The central choice is to keep two facts apart: whether the last pulsa load ended without rows, and whether the pulsa tab is selected. The private IsPulsaHistoryEmpty holds the first and PulsaVisible already holds the second. The public IsEmptyPulsaMsgVisible is simply both of them combined. It has no setter, so it cannot drift away from the two values it depends on.

A computed property only helps a binding if the change is announced whenever either input changes. The setter of IsPulsaHistoryEmpty therefore raises IsEmptyPulsaMsgVisible, and the PulsaVisible setter raises it as well, directly after its own notification. Without the second one, a user who leaves the pulsa tab could keep seeing the message, because nothing would tell the label to read the value again.

This also settles what happens when the user changes tabs during a request. Suppose the pulsa load is still running, the user moves to another tab so that PulsaVisible becomes false, and then the load returns zero rows. IsPulsaHistoryEmpty becomes true, but IsEmptyPulsaMsgVisible evaluates to false, so nothing appears on the wrong tab. When PulsaVisible becomes true again, the notification makes the message appear at once, without waiting for another load.

The same rule covers a less obvious path. A postpaid subscriber who refreshes on the voucher tab ends up in the pulsa branch, and I leave that routing alone. The load then records an outcome for pulsa while the voucher tab is selected. If the loader set a plain visible flag, the pulsa message would show up there. With the combined value it stays hidden, and I mention this in the comment on RefreshClicked because it is easy to miss.

Take an ordinary example: the pulsa tab is selected and the history call returns a list with Count 0. Under the present lines, data is that empty list, PulsaHisotryList is cleared, nothing is added, and no value changes to explain the blank area. Under the new lines the list operations are the same, but PulsaHistory first sets IsPulsaHistoryEmpty to true. Since PulsaVisible is true, IsEmptyPulsaMsgVisible is true and the page can show EmptyPulsaMsg. If the next load returns two rows, the flag goes back to false before those rows are added.

Failure needs more care. Today an exception from GetPulsaHistory leaves the branch before Clear runs, so the rows already shown stay in place. Returning an empty list from a catch block would be simple, but RefreshClicked would then clear those rows, which would be a step backwards for a user on a weak connection. PulsaHistory therefore rethrows, and the error still reaches RefreshClicked, whose comment says that errors are logged. Before rethrowing, it sets the empty state from the rows that remain. With three rows on screen, Count == 0 is false, so the rows stay and no message appears. If the very first load fails, the list has no rows and the message is shown. It does not tell the user that the request failed, but it is better than a blank tab.

A null result is the remaining case. The present branch clears the list and then passes null on to AddRange, which probably throws. PulsaHistory treats null as empty and returns a new list, so AddRange always receives a real collection and the message appears. Whether the service ever returns null should be checked, but handling it here costs one conditional expression.

Callers do not have to change. RefreshClicked keeps its signature, so the page's await on it compiles as before, and setting PulsaVisible to true still works, with one additional notification. The page markup does need a label bound to IsEmptyPulsaMsgVisible and EmptyPulsaMsg before a user sees any difference. It is also worth checking there that the handler for the pulsa tab does not leave one of the older empty labels visible, because two messages could then appear together.

A test should select the pulsa tab and pin down four outcomes: zero rows make IsEmptyPulsaMsgVisible true, some rows make it false, a null result makes it true, and a failure after a successful load leaves both the rows and the false value untouched. It should also move to another tab after an empty load and check that the value becomes false and that a change for IsEmptyPulsaMsgVisible is raised. Returning to the pulsa tab should make it true again with no further load. A last case should refresh as a postpaid subscriber on the voucher tab and check that the pulsa message stays hidden.

@@ -127,7 +127,8 @@
 		/// <summary>
 		/// Unlike the other two flags, this setter also acts when cleared, so selecting the voucher
 		/// or pulsa tab sets IsButtonVisible to false and EmptyTransactionMsg to the voucher
-		/// message as a side effect.
+		/// message as a side effect. The pulsa tab has its own text in EmptyPulsaMsg, so an empty
+		/// pulsa list need not be described with the voucher message.
 		/// </summary>
 		public bool TransactionVisible
 		{
@@ -212,6 +213,9 @@
 					TransactionVisible = false;
 				}
 				OnPropertyChanged("PulsaVisible");
+				// The pulsa empty message belongs to this tab only, so it has to be re-read whenever
+				// the tab is selected or left.
+				OnPropertyChanged("IsEmptyPulsaMsgVisible");
 			}
 		}
 		/// <summary>
@@ -390,6 +394,48 @@
 			}
 		}
 
+		private bool _isPulsaHistoryEmpty { get; set; }
+		/// <summary>
+		/// Whether the last pulsa load ended without rows, regardless of the selected tab. It is
+		/// false until a load has ended, so no message flashes up during the first request. The
+		/// change is raised for IsEmptyPulsaMsgVisible, the property the page can bind to.
+		/// </summary>
+		private bool IsPulsaHistoryEmpty
+		{
+			get
+			{
+				return _isPulsaHistoryEmpty;
+			}
+			set
+			{
+				_isPulsaHistoryEmpty = value;
+				OnPropertyChanged("IsEmptyPulsaMsgVisible");
+			}
+		}
+		/// <summary>
+		/// True only while the pulsa tab is selected and its last load ended without rows. It is
+		/// computed, so unlike the other two empty flags it needs no reset on a tab change: a load
+		/// that ends after the user has left the tab stays silent until the tab is selected again.
+		/// </summary>
+		public bool IsEmptyPulsaMsgVisible
+		{
+			get
+			{
+				return PulsaVisible && IsPulsaHistoryEmpty;
+			}
+		}
+		/// <summary>
+		/// Text for the empty pulsa list. It is separate from EmptyTransactionMsg, which holds the
+		/// voucher message after the pulsa tab has been selected.
+		/// </summary>
+		public string EmptyPulsaMsg
+		{
+			get
+			{
+				return TextResources.EmptyTransactionHistoryMsg;
+			}
+		}
+
 		private bool _isButtonVisible { get; set; } = true;
 		public bool IsButtonVisible
 		{
@@ -414,7 +460,9 @@
 		/// non-postpaid subscribers; a postpaid user with the voucher tab selected falls through to
 		/// the pulsa branch. Each branch awaits its loader first and only then clears and refills
 		/// the list, so the old rows stay shown during the request. Errors are logged and leave the
-		/// list in whatever state it reached.
+		/// list in whatever state it reached. The pulsa branch also records whether its list is
+		/// empty. It does so for a postpaid user on the voucher tab too, but there
+		/// IsEmptyPulsaMsgVisible stays false until the pulsa tab is selected.
 		/// </summary>
 		public async Task RefreshClicked()
 		{
@@ -450,7 +498,7 @@
 				}
 				else
 				{
-					var data = await this.GetPulsaHistory();
+					var data = await this.PulsaHistory();
 					this.PulsaHisotryList?.Clear();
 
 					this.PulsaHisotryList.AddRange(data, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
@@ -574,6 +622,28 @@
 			return result.Transactions;
 		}
 		/// <summary>
+		/// Loads the pulsa rows and records whether there are any. A null result counts as empty
+		/// and yields an empty list. Unlike the other loaders it rethrows a failure, so that
+		/// RefreshClicked does not clear the rows already shown; the empty state then follows
+		/// those remaining rows.
+		/// </summary>
+		private async Task<List<TransactionModel>> PulsaHistory()
+		{
+			try
+			{
+				var data = await GetPulsaHistory();
+				IsPulsaHistoryEmpty = data == null || data.Count == 0;
+
+				return data == null ? new List<TransactionModel>() : data;
+			}
+			catch (Exception)
+			{
+				IsPulsaHistoryEmpty = PulsaHisotryList == null || PulsaHisotryList.Count == 0;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same cache key and the same service call as GetTransactionHistory, so whichever
 		/// runs first on a given day fills the entry both read.
 		/// </summary>
